A directory search keeps every device it finds, so in a large domain someone interested only in certain machines has to pick them out of the full list afterwards. Let the caller limit a search to device names matching a simple pattern with * and ? wildcards, ignoring case. Names that do not match should stay out of the list and its count. Without a pattern, results must stay as they are.

Today Add puts every SearchInfo it receives straight into _deviceList under info.DnsName. The only entries that fail to get in are those whose key is a duplicate or null, because Hashtable.Add throws for them. A caller can set the credentials, but has no way to say which device names are of interest. Anyone who wants a subset has to filter the Hashtable after the search, and Count reports the full number until that is done.

I want the restriction to live in the base class and take effect in Add. AdSearcher and NTSearcher both hand over their findings through Add, so one check there covers both without touching either query. Putting the pattern into the LDAP filter would reduce traffic, but it would help only the LDAP search and would need a separate solution for the other one. The cost of my choice is that the directory still returns everything and the unwanted names are discarded locally. SearchThread also calls Add on its searcher, so a pattern applies to those entries as well, which seems right for a list that is meant to be restricted.

The pattern is a new string property, NamePattern, that starts out as null. A null or empty pattern accepts every name, so existing callers, which never set it, get what they get now. For matching I escape the pattern with Regex.Escape and then turn the escaped * and ? into .* and a single dot. A dot typed in a DNS name therefore stays a literal dot. The expression is anchored at both ends, so the pattern has to cover the whole name. It ignores case because DNS names do, and it uses the invariant culture so that the letter i behaves the same on every system.

Take the names "SRV-01" and "pc-07". Under the present lines both are added and Count grows by two. With NamePattern set to "srv-*", "SRV-01" is added, while Add returns before reaching the Hashtable for "pc-07", so Count grows by one. With "srv-0?", "SRV-01" still matches but "SRV-011" does not, because ? stands for exactly one character.

The check belongs inside the existing try block. A null DnsName combined with a pattern makes Regex.IsMatch throw, and the catch then handles it just as it handles the null key today. A name that is filtered out is not an error, so nothing is written to the console for it. Changing the pattern later does not remove entries that are already collected; it has to be set before the search, and the property comment should say so. Tests should pin down the unset pattern, both wildcards, case differences, a literal dot, and a name that contains the pattern only as a part.

@@ -29,6 +29,7 @@
         private string _server = "";
         private string _user = "";
         private string _password = "";
+        private string _namePattern;
         #endregion
 
         #region Class Constructors
@@ -121,6 +122,33 @@
         {
             get { return _password; }
             set { _password = value; }
+        }
+
+        /// <summary>
+        /// Limits the list to device names that match this pattern, ignoring case; * stands for
+        /// any run of characters and ? for exactly one. Null or empty accepts every name. Set it
+        /// before searching, since entries already in the list are not checked again.
+        /// </summary>
+        public string NamePattern
+        {
+            get { return _namePattern; }
+            set { _namePattern = value; }
+        }
+
+        private bool MatchesNamePattern(string name)
+        {
+            if (string.IsNullOrEmpty(_namePattern))
+            {
+                return true;
+            }
+
+            // Escape first, so that only the two wildcards keep a special meaning.
+            string expression = System.Text.RegularExpressions.Regex.Escape(_namePattern);
+            expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+
+            return System.Text.RegularExpressions.Regex.IsMatch(name, "^" + expression + "\\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -165,6 +193,12 @@
         {
             try
             {
+                // A name outside NamePattern is left out on purpose, so nothing is reported.
+                if (!MatchesNamePattern(info.DnsName))
+                {
+                    return;
+                }
+
                 // Hashtable.Add throws on a duplicate or null key; the catch writes the message to
                 // the console and keeps the first entry.
                 this._deviceList.Add(info.DnsName, info);
